The GUI viewport camera still shows up when its bounding box has left the screen sideways or vertically. Today, a box lying entirely to the right of the main view, but vertically within it, gets a viewport that covers the whole screen width. The same happens with a box above or below the view that overlaps it horizontally: it gets the full height. The result is a wide strip of unrelated 3D GUI drawn across the screen. A box that misses the view on either axis should count as out of view and collapse to nothing. Boxes that are visible must behave exactly as they do now.

`syvelinUpdateViewport` projects the two world corners into the main camera's viewport space. It then builds `flagRect`, where bits 0 to 3 record which of the four edges land inside 0..1. Bits 13 and 14 start out set and stand for "outside the view". Every branch that finds an edge inside clears both of them. The only other way to clear them is the special case where the box spans the whole view on both axes. At the end, the rect is zeroed only when both bits are still set.

The problem is that "outside" is decided for both axes at once. One edge inside on any axis clears both bits, even if the other axis lies completely off screen. Take a box whose projection is x from 1.2 to 1.5 and y from 0.3 to 0.6. Both y edges are inside, so bits 0 and 1 are set and 13/14 are cleared. Neither x edge is inside, so the x section falls to its final else and sets x to 0 and width to 1. The viewport becomes (0, 0.3, 1, 0.3): a full-width strip for an object that is not visible at all. The same happens vertically. A box with x from 0.2 to 0.4 and y from −0.6 to −0.1 keeps bits 2 and 3 and gets the full height.

The mix-up comes from the final else branches on each axis. They mean "this axis spans the view, so use the whole range". But the code cannot tell a spanning axis from an axis that misses the view, because in both cases neither edge is inside. The outside test has to be made per axis. An axis misses the view exactly when its max is below 0 or its min is above 1. The box is out of view as soon as either axis misses.

The code already has two outside bits, so I give each one a meaning. Bit 13 marks a box wholly below or above the view, and bit 14 marks one wholly left or right of it. The flag starts at 0. The edge bits are set as before, but they no longer clear anything. The final test becomes "either bit set" instead of "both bits set". I prefer this to rebuilding the whole function around separate booleans. The bit layout, the edge branches and the clip branch all stay in their existing shape, and the header comment only needs to be rewritten to describe the new meaning.

With this rule, the "covers the whole view" special case is no longer needed. A box with min below 0 and max above 1 on both axes sets no outside bit and no edge bit. Both axes then take their full-range else branch, which gives (0, 0, 1, 1), the same as today. The old special case was only a patch over the shared-bit approach, so I drop it rather than keep code that can no longer change the result.

I walk through the boundary cases next. The comparisons for "inside" stay inclusive at 0 and 1, and the new outside test uses strict `<` and `>`. So an edge sitting exactly on 0 or 1 is treated as inside, as before. For example, min.x of exactly 1.0 sets bit 3 and yields width 1 − 1 = 0. That is unchanged and not flagged as outside, so touching boxes behave as they do now.

A box spanning one axis while missing the other was already treated as outside before. An example is y from −0.2 to 1.3 with x from 1.5 to 2: no edge was inside, and the whole-view check failed because x does not span. With the new rule, bit 14 marks it outside, so the result is the same. A partially visible box keeps its current clipping. For instance, y from −0.5 to 0.5 with x from 0.2 to 0.4 sets bit 0 but not bit 13, so the y section still gives y 0 and height 0.5.

Inverted corners, where min projects above max, would now set an outside bit on that axis whenever min > 1 or max < 0. Today such input could produce a negative width or height. Collapsing it is no worse, and the callers shown pass a min corner and a max corner, so this probably never happens.

For boxes that are visible, nothing observable changes. The rect, the position at the rect's center with z replaced by `worldZ`, and `computeSize` all go through the same lines as before. The test that passes a box from (−5,−5,0) to (5,5,0) with `worldZ` −10 should therefore see the same rect. The only new behaviour is for boxes that miss the view on one axis while overlapping it on the other. Those now take the clip branch, which sets the rect's x, y, width and height to zero.

A test should pin down four cases. A box fully to the right with y inside must produce a zero rect. The vertical mirror of that, a box fully above with x inside, must also produce a zero rect. A box covering the whole view must still produce (0, 0, 1, 1). A box clipped on one side must still produce the partial rect it produces today.

@@ -45,35 +45,38 @@
 		Vector3	new_min	= syvelinGui3dSystem.mainCamera.camera.WorldToViewportPoint(min);
 		Vector3	new_max = syvelinGui3dSystem.mainCamera.camera.WorldToViewportPoint(max);
 		
-		// Bits 13 and 14 together mean outside the view. They are cleared once any edge lands
-		// inside 0..1, or the box spans the whole view. Bits 0 to 3 mark which edges are inside.
-		int flagRect	= (1<<13|1<<14);
+		// Bits 0 to 3 mark which edges land inside 0..1. Bit 13 marks a box lying wholly below
+		// or above the view, bit 14 one lying wholly left or right of it; either means outside.
+		// An axis the box spans sets none of its bits and keeps the full range.
+		int flagRect	= 0;
 
 		//--------------
+		if (new_max.y < 0.0f || new_min.y > 1.0f)
+		{
+			flagRect |= (1<<13);	// outside vertically
+		}
 		if (new_max.y >= 0.0f && new_max.y <= 1.0f)
 		{
 			flagRect |= (1<<0);	// has max
-			flagRect &= ~(1<<13|1<<14);
-		}		
+		}
 		if (new_min.y >= 0.0f && new_min.y <= 1.0f)
-		{	
-			flagRect |= (1<<1);	// has min		
-			flagRect &= ~(1<<13|1<<14);
+		{
+			flagRect |= (1<<1);	// has min
 		}
 	    
 		//--------------
+		if ((new_max.x < 0.0f) || (new_min.x > 1.0f))
+		{
+			flagRect |= (1<<14);	// outside horizontally
+		}
 		if ((new_max.x >= 0.0f) && (new_max.x <= 1.0f))
-		{	
+		{
 			flagRect |= (1<<2);	// has max
-			flagRect &= ~(1<<13|1<<14);
 		}
 		if ((new_min.x >= 0.0f) && (new_min.x <= 1.0f))
-		{	
+		{
 			flagRect |= (1<<3);	// has min
-			flagRect &= ~(1<<13|1<<14);
-		}
-		if (new_min.y < 0.0f && new_max.y > 1.0f && new_min.x < 0.0f && new_max.x > 1.0f)
-			flagRect &= ~(1<<13|1<<14);	// covers the whole view
+		}
      		
      	//--------------	
 		if ((flagRect & (1<<0|1<<1)) == (1<<0|1<<1))
@@ -122,7 +125,7 @@
 		}
 		
 		//-----------------
-		if ((flagRect & (1<<13|1<<14)) == (1<<13|1<<14)) // fora de view
+		if ((flagRect & (1<<13|1<<14)) != 0) // fora de view
 		{
 			float clipAnulate = 0;
 			_rect.height= clipAnulate;
